The six calls that change an article (InventoryArticle, SetArticleBarcode, SetArticleStockplace, ClearInventoryFlag, SetInventoryToZero and SetInventoryDate) each carry their own full copy of the locking sequence: take the shared lock, run the controller, release, or fail with a timeout. The one line that differs is buried in the repetition, and a slip in a single copy could leave the whole service locked. Have that sequence stated once for all article writes, so they cannot drift apart. Callers must notice nothing: same lock names, responses, exceptions and messages.

Each of the six article writes does the same thing today. It asks Locks.EnterTheLock for the lock under its own method name, creates an ArticleController inside a try, calls one method on it, returns the result, and calls Monitor.Exit on Locks.TheLock in the finally. If the lock is not granted, the else branch throws a TimeoutException with the text "Failed to lock item". Only the controller method differs from one copy to the next.

That repetition matters more than ordinary boilerplate because this is a locking protocol. The release has to be paired with a successful acquire, it has to sit in a finally, and it must not run when the acquire fails. If one copy loses its finally, an exception in the controller leaves the monitor held by that thread, and other threads that want the same lock are then stuck. Six copies give six chances to get that wrong, and nothing in the code ties them together.

It also hides what the methods do. In SetArticleBarcode the meaningful part is a single call with the request, and it sits in the middle of seventeen lines of scaffolding. SetArticleStockplace has already picked up a stray blank line after its finally block that the others lack. That is harmless, but it shows how hand-kept copies begin to differ.

So I want the protocol written once, in a private method I call RunArticleWrite. It takes the name to lock under and a delegate from ArticleController to the response type. It acquires, throws on refusal, and otherwise runs the delegate on a new controller inside try and releases in finally. Each public method becomes one return statement that names its controller call.

I limit this to the article writes deliberately. They share one controller type, they all change stock or article data, and none of them does anything around the lock beyond the common sequence, so one shape fits them exactly. A helper generic over every controller would be possible, but it would pull in calls with needs of their own, and I would have to check each of those separately. The same idea can probably be extended later, and nothing here stands in its way.

The lock name is the subtle point. Today each method passes MethodBase.GetCurrentMethod().Name, which gives for example "InventoryArticle". Had I moved that expression into the helper, every article write would have locked under "RunArticleWrite". Inside the lambda it would have been worse still, since the name there is one the compiler makes up. So the expression stays in the public method, as the first argument, and is evaluated there before the helper is entered. I put a comment in the helper saying so, because moving it inside is the tempting next tidy-up.

I considered plain string literals for the names instead. They would work, but they would have to be kept in step by hand with any rename, and the current expression takes care of that by itself. An optional parameter filled in by the compiler would be shorter at the call site, but it asks for a newer framework than I can be sure this library targets. Keeping the existing expression avoids that question altogether.

Take a concrete call: InventoryArticle with a valid request and the lock free. Under the present lines EnterTheLock receives "InventoryArticle", a new ArticleController handles the request, the response goes back untouched and the monitor is released. Under the new lines the helper receives "InventoryArticle" as lockName, passes it to EnterTheLock, creates the controller, runs controller.InventoryArticle(req) through the delegate, returns that same response and releases in the finally. The caller gets the same object at the same point.

Now take SetInventoryDate with null. Today it throws ArgumentNullException for "req" before it touches the lock. That check stays in the public method, ahead of the call to the helper, so a null request still fails at once without waiting. The same goes for ClearInventoryFlag, and in SetInventoryToZero the comment above the locked call, that it is reached only with a non-null request, remains true. InventoryArticle, SetArticleBarcode and SetArticleStockplace gain no such check, so what they pass to the controller does not change.

If the lock is refused, the helper throws TimeoutException with the same text, "Failed to lock item". I turn the condition round so that the refusal comes first and the try block follows without an else. The important property is kept: the throw sits outside the try, so Monitor.Exit is never called on a monitor that was not acquired. If it were, a SynchronizationLockException would take the place of the timeout.

If the controller throws, its exception leaves the delegate, passes through the finally, which releases the monitor, and reaches the caller as it is. There is no catch, so nothing is wrapped. The controller is still constructed after the lock is granted and inside the try, so a failing constructor also releases. The only trace of the new structure is an extra frame or two in the stack trace.

Type inference does the rest of the work. The delegate's parameter is fixed as ArticleController and TResponse follows from what the controller method returns, so the call sites need no type arguments. The present code assigns that same result to a var and returns it, so whatever conversion to the declared response type works now works afterwards too. Func comes from System, so no further import is needed. The helper can be static because it touches only Locks and its arguments.

Tests should pin down the names first, since that is the one thing that could change silently: each of the six must hand its own public name to EnterTheLock. How easily that can be observed depends on how Locks is built, which still has to be checked. Beyond that, a test should show that a controller exception leaves the lock free, by having another thread take it right after the failure.

Two more cases are worth covering. With the monitor held by another thread, an article write should end in TimeoutException carrying "Failed to lock item", assuming EnterTheLock gives up after some wait, as its use here suggests. And with the monitor held in the same way, the three inventory methods called with null should still throw ArgumentNullException immediately, which proves that the check did not slip behind the lock.

@@ -32,6 +32,32 @@
         private static ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Runs one article write on a fresh ArticleController while the shared lock is held, and
+        /// returns the controller's response unchanged.
+        /// </summary>
+        /// <param name="lockName">Name of the calling public method, used as the lock key.</param>
+        /// <param name="write">The single controller call to make under the lock.</param>
+        private static TResponse RunArticleWrite<TResponse>(string lockName, Func<ArticleController, TResponse> write)
+        {
+            // The caller reads its own name. MethodBase.GetCurrentMethod would give
+            // "RunArticleWrite" here, and every article write would share that key.
+            if (!Locks.EnterTheLock(lockName))
+            {
+                // Outside the try, so a lock that was never granted is never released.
+                throw new TimeoutException("Failed to lock item");
+            }
+
+            try
+            {
+                return write(new ArticleController());
+            }
+            finally
+            {
+                Monitor.Exit(Locks.TheLock);
+            }
+        }
+
+        /// <summary>
         /// Cancels a pick list through OrderController while the shared lock is held.
         /// </summary>
         public CancelPicklistOrderResponse CancelPicklistOrder(CancelPicklistOrderRequest req)
@@ -750,23 +776,7 @@
         /// </summary>
         public InventoryArticleResponse InventoryArticle(InventoryArticleRequest req)
         {
-            if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    ArticleController controller = new ArticleController();
-                    var resp = controller.InventoryArticle(req);
-                    return resp;
-                }
-                finally
-                {
-                    Monitor.Exit(Locks.TheLock);
-                }
-            }
-            else
-            {
-                throw new TimeoutException("Failed to lock item");
-            }
+            return RunArticleWrite(MethodBase.GetCurrentMethod().Name, controller => controller.InventoryArticle(req));
         }
 
         /// <summary>
@@ -902,23 +912,7 @@
         /// </summary>
         public SetArticleBarcodeResponse SetArticleBarcode(SetArticleBarcodeRequest req)
         {
-            if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    ArticleController controller = new ArticleController();
-                    var resp = controller.SetArticleBarcode(req);
-                    return resp;
-                }
-                finally
-                {
-                    Monitor.Exit(Locks.TheLock);
-                }
-            }
-            else
-            {
-                throw new TimeoutException("Failed to lock item");
-            }
+            return RunArticleWrite(MethodBase.GetCurrentMethod().Name, controller => controller.SetArticleBarcode(req));
         }
 
         /// <summary>
@@ -926,24 +920,7 @@
         /// </summary>
         public SetArticleStockplaceResponse SetArticleStockplace(SetArticleStockplaceRequest req)
         {
-            if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    ArticleController controller = new ArticleController();
-                    var resp = controller.SetArticleStockplace(req);
-                    return resp;
-                }
-                finally
-                {
-                    Monitor.Exit(Locks.TheLock);
-                }
-
-            }
-            else
-            {
-                throw new TimeoutException("Failed to lock item");
-            }
+            return RunArticleWrite(MethodBase.GetCurrentMethod().Name, controller => controller.SetArticleStockplace(req));
         }
 
         /// <summary>
@@ -1032,23 +1009,7 @@
                 throw new ArgumentNullException("req");
             }
 
-            if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    ArticleController controller = new ArticleController();
-                    var resp = controller.ClearInventoryFlag(req);
-                    return resp;
-                }
-                finally
-                {
-                    Monitor.Exit(Locks.TheLock);
-                }
-            }
-            else
-            {
-                throw new TimeoutException("Failed to lock item");
-            }
+            return RunArticleWrite(MethodBase.GetCurrentMethod().Name, controller => controller.ClearInventoryFlag(req));
         }
 
         /// <summary>
@@ -1063,23 +1024,7 @@
             }
 
             // Reached only with a non-null request, so the controller never sees null here.
-            if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    ArticleController controller = new ArticleController();
-                    var resp = controller.SetInventoryToZero(req);
-                    return resp;
-                }
-                finally
-                {
-                    Monitor.Exit(Locks.TheLock);
-                }
-            }
-            else
-            {
-                throw new TimeoutException("Failed to lock item");
-            }
+            return RunArticleWrite(MethodBase.GetCurrentMethod().Name, controller => controller.SetInventoryToZero(req));
         }
 
         /// <summary>
@@ -1092,23 +1037,7 @@
                 throw new ArgumentNullException("req");
             }
 
-            if (Locks.EnterTheLock(MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    ArticleController controller = new ArticleController();
-                    var resp = controller.SetInventoryDate(req);
-                    return resp;
-                }
-                finally
-                {
-                    Monitor.Exit(Locks.TheLock);
-                }
-            }
-            else
-            {
-                throw new TimeoutException("Failed to lock item");
-            }
+            return RunArticleWrite(MethodBase.GetCurrentMethod().Name, controller => controller.SetInventoryDate(req));
         }
 
         /// <summary>
